When a window prefab or scene is set up wrong, this class fails with a bare NullReferenceException. That happens if the GameManager or Player tag is missing, the Rigidbody or BoxCollider is absent, the canvas is unassigned, or a non-action window has no workspace parent. The message does not say which window or which reference is at fault, and one missing piece stops all the later wiring. Saving settings for a window without a header title also throws and drops the whole update. Each of these problems should be reported clearly, naming the window and the missing piece, and the rest of the setup should still go ahead where it can.

Awake runs six lookups in a row and never checks any of them. It calls GameObject.FindWithTag("GameManager") and then GetComponent on the result. It reads rb.position right after fetching the Rigidbody. It then takes the Player object's CameraController and writes its mainCamera into canvas.worldCamera. Any missing piece throws a NullReferenceException from the line where it is first used. Unity logs that exception without naming the missing tag or component, and the rest of Awake never runs. A missing GameManager tag therefore also leaves targetPosition unset and the canvas without a camera, even though those have nothing to do with the GameManager.

Start has the same weakness. Its comment says a non-action window must sit under a parent that has a WorkspaceEntity. A root-level window still dereferences transform.parent.gameObject and throws. A parent without a WorkspaceEntity quietly leaves workspaceEntity null. The workspace code probably falls back to the current workspace when workspaceEntity is null, so the null is survivable. It still breaks the rule the comment states, and nothing reports it.

SetWindowSettings reads windowEntity.headerEntity.title.text inside the WindowSettings initializer. If the header or its title text is missing, the exception fires after the new settings object is partly built and before it is assigned. The window then keeps its old position, scale, guid and url. This method is what the drag handling and window instantiation use to record where a window now sits. Losing the whole update because of a title is the wrong trade.

I want each failure to name the window and the exact missing piece, and then to carry on with whatever does not depend on it. I use Debug.LogError with the component as the context object, so clicking the log entry selects the faulty window in the editor. Throwing a custom exception would only replace one unhelpful stop with a more helpful one. It would still abort the unrelated wiring, which is half of the problem. Adding RequireComponent would cover the Rigidbody and BoxCollider but not the tags, the inspector-assigned canvas or the parent rule, so it does not remove the need for the checks.

In Awake, I separate the two GameManager cases: no object carries the tag, or an object carries the tag but lacks the component. Those need different fixes in the scene. A missing Rigidbody is reported and targetPosition is left at its default, and a missing BoxCollider is reported too. Other scripts use both every frame, so the later failures will at least be explained. The camera step checks the canvas first, since it comes from the inspector. It then checks for a Player object with a CameraController and only assigns worldCamera when both exist.

In Start, a missing parent is reported and Start returns. A parent without a WorkspaceEntity is reported, but workspaceEntity keeps the null it would have had anyway. I log it as an error rather than a warning because the comment frames the rule as a must. Action windows are untouched: the check stays inside the !isActionWindow branch, so an assigned workspace is still kept.

In SetWindowSettings, the header title goes into a local variable before the initializer. It starts from windowEntity.windowSettings.title and is replaced by headerEntity.title.text when both exist. Otherwise the method logs an error and keeps the previous title while updating everything else. The comment above the initializer and the header comment of the class both get a sentence saying this, so neither becomes false.

Two examples show the difference. A window prefab without a Rigidbody today throws at targetPosition = rb.position, and its canvas never gets the Player's camera. With the new code it logs "WindowEntity '<name>' has no Rigidbody; its target position cannot be initialised." and still gets its world camera. A non-action window instantiated at the scene root today throws in Start at transform.parent.gameObject. With the new code it logs that it has no parent and needs one with a WorkspaceEntity, and workspaceEntity stays null. A window whose header has no title text, dragged and released, today keeps its old saved position. Now it gets the new position with its previous title and an error naming it.

Correctly configured windows behave exactly as before: every check passes and the same assignments happen in the same order. Callers that pass workspaceId, appId, url and the other arguments to SetWindowSettings see no change. A play-mode test should pin down a few cases. A prefab missing its Rigidbody still ends Awake with canvas.worldCamera set and logs the Rigidbody error. A parentless non-action window logs the parent error and leaves workspaceEntity null. SetWindowSettings on a window with no header title updates position and scale, keeps the old title and logs once.

@@ -2,7 +2,8 @@
  * Holds one scene window's references and saved settings and wires them at startup. Awake finds
  * the GameManager, gives the canvas the Player's camera and caches the physics components. Start
  * links a non-action window to the WorkspaceEntity on its parent. SetWindowSettings copies a
- * window's transform and title into a new WindowSettings.
+ * window's transform and title into a new WindowSettings. A missing scene reference is reported
+ * with the window's name rather than surfacing as a bare NullReferenceException.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,12 +37,38 @@
     public WindowSettings windowSettings = new WindowSettings();
 
     void Awake() {
-        gameManager = GameObject.FindWithTag("GameManager").GetComponent<GameManager>();
+        GameObject gameManagerObject = GameObject.FindWithTag("GameManager");
+        if (gameManagerObject == null) {
+            Debug.LogError($"WindowEntity '{name}': no object tagged 'GameManager' was found in the scene.", this);
+        } else {
+            gameManager = gameManagerObject.GetComponent<GameManager>();
+            if (gameManager == null) {
+                Debug.LogError($"WindowEntity '{name}': '{gameManagerObject.name}' is tagged 'GameManager' but has no GameManager component.", this);
+            }
+        }
 
         rb = GetComponent<Rigidbody>();
         boxCollider = GetComponent<BoxCollider>();
-        targetPosition = rb.position;
-        canvas.worldCamera = GameObject.FindWithTag("Player").GetComponent<CameraController>().mainCamera;
+        if (rb == null) {
+            Debug.LogError($"WindowEntity '{name}' has no Rigidbody; its target position cannot be initialised.", this);
+        } else {
+            targetPosition = rb.position;
+        }
+        if (boxCollider == null) {
+            Debug.LogError($"WindowEntity '{name}' has no BoxCollider.", this);
+        }
+
+        if (canvas == null) {
+            Debug.LogError($"WindowEntity '{name}' has no canvas assigned; it cannot receive the Player's camera.", this);
+            return;
+        }
+        GameObject player = GameObject.FindWithTag("Player");
+        CameraController cameraController = player != null ? player.GetComponent<CameraController>() : null;
+        if (cameraController == null) {
+            Debug.LogError($"WindowEntity '{name}': no object tagged 'Player' with a CameraController was found, so the canvas has no world camera.", this);
+        } else {
+            canvas.worldCamera = cameraController.mainCamera;
+        }
     }
 
     void Start() {
@@ -49,7 +76,14 @@
         if (!isActionWindow) {
             // A non-action window must sit under a parent that has a WorkspaceEntity. An action
             // window keeps whatever workspace was assigned to it.
+            if (transform.parent == null) {
+                Debug.LogError($"WindowEntity '{name}' is not an action window but has no parent; it needs a parent with a WorkspaceEntity.", this);
+                return;
+            }
             workspaceEntity = transform.parent.gameObject.GetComponent<WorkspaceEntity>();
+            if (workspaceEntity == null) {
+                Debug.LogError($"WindowEntity '{name}' is not an action window but its parent '{transform.parent.name}' has no WorkspaceEntity.", this);
+            }
         }
     }
 
@@ -59,7 +93,14 @@
         // Empty or null arguments keep the old values: guid and url stay when the argument is "",
         // and contentResolution falls back to the old array and then to 1920x1080. For appId, an
         // existing non-empty value wins over the argument. workspaceId is always replaced, so
-        // leaving it out stores "".
+        // leaving it out stores "". Without a header title, the previous title is kept.
+        string headerTitle = windowEntity.windowSettings.title;
+        if (windowEntity.headerEntity == null || windowEntity.headerEntity.title == null) {
+            Debug.LogError($"WindowEntity '{windowEntity.name}' has no header title; keeping its previous title in the window settings.", windowEntity);
+        } else {
+            headerTitle = windowEntity.headerEntity.title.text;
+        }
+
         var settings = new WindowSettings
         {
             workspaceId = workspaceId,
@@ -69,7 +110,7 @@
             scale = new float[] { windowEntity.transform.localScale.x, windowEntity.transform.localScale.y, windowEntity.transform.localScale.z },
             contentResolution = contentResolution ?? windowEntity.windowSettings.contentResolution ?? new int[] { 1920, 1080 },
             url = url == "" ? windowEntity.windowSettings.url : url,
-            title = windowEntity.headerEntity.title.text
+            title = headerTitle
         };
 
         windowEntity.windowSettings = settings;
